The three lookups that fetch one version of an object through a filter, two by id and one by name with a load depth, each spell out the same work: the paired field and version conditions, the service call, and the choice of the first match or a blank instance. A correction to any of these rules has to be repeated by hand in every copy, and the copies can drift apart unnoticed. Please have each rule stated once. Signatures, the filters sent, the load depth behaviour and the returned objects must all stay as they are for callers.

Three methods here answer nearly the same question: the two GetObjectByIdAndVersion overloads and the GetObjectByNameAndVersion overload that takes levelsToLoad. Each builds a two-part filter, puts it on a GetObjectsByFilterInput, runs GetObjectsByFilterSync, and returns either the first element or a fresh instance of T. Only the key field, its value and the load depth really vary, yet every method carries the whole sequence.

The repetition hides the rules that matter. One is that the id column is the short type name followed by "Id". Another is that the key condition carries LogicalOperator.And while the version condition sets no logical operator. A third is that a null or empty result becomes a blank object. The first rule is written twice and the other two are written three times, so somebody who changes one copy has no prompt to look for the others.

I want one home for each rule. CreateVersionedFilter takes a field name, a value and a version, and produces the pair of conditions. CreateVersionedIdFilter<T> works out the id column for T and delegates to it. GetFirstMatch<T> sets the type on a prepared input, runs the query and picks the result. All three are private, because they are details of these lookups and not something a scenario should call.

The tempting shortcut is to make the two-argument id lookup call the three-argument one with a depth of zero. I am not doing that. The two-argument version never assigns LevelsToLoad, so it sends whatever GetObjectsByFilterInput starts with. That is probably zero, but it is set by the input class, and a refactoring should not rest on the guess. Passing zero explicitly would be a silent change if the default were anything else.

That is why GetFirstMatch receives the input object and not a filter plus a depth. Each public method still creates its own input and assigns Filter, and the two that accept levelsToLoad still assign it. The helper touches only Type, which all three set the same way. The difference between leaving the depth alone and setting it stays in plain sight in the methods where it belongs.

For the id column, the present code creates an instance of T, asks for its runtime type, turns that into a string, splits on dots and takes the last piece. The instance serves no purpose beyond reaching the type. For a class T, typeof(T) is the same type, so typeof(T).ToString() gives the same text without constructing anything. Keeping the split on dots then yields the same last piece.

I considered typeof(T).Name, which is shorter still, but it is not equivalent for every type. For a nested class, ToString gives something ending in Outer+Inner, so the present column name is Outer+InnerId, whereas Name would give InnerId. Nested business objects are probably rare or absent here, but there is no reason to let a tidy-up decide that case differently, so the string form stays.

Dropping that construction means one fewer run of T's constructor per id lookup. A type without a public parameterless constructor still fails before the service is contacted, because GetFirstMatch calls Activator.CreateInstance<T>() when it assigns Type, ahead of GetObjectsByFilterSync. The exception comes from the same Activator call as before, just slightly later in the method. A constructor with outside side effects would be the only way to notice the smaller count, and that would be odd for a data object.

Take GetObjectByIdAndVersion<Folder>(42, 3). Today objectType ends up as "Folder", and the filter holds FolderId equal to 42 joined by And, followed by Version equal to 3. Under the new code the last piece of the type's text is again "Folder", CreateVersionedFilter receives "FolderId", 42 and 3, and it builds the same two conditions in the same order. If the service returns two folders, both forms return the first; if it returns none, both return a new Folder.

Take GetObjectByNameAndVersion<Folder>("Reports", 2, 1) as the second example. Today the conditions are Name equal to "Reports" and Version equal to 2, with LevelsToLoad set to 1. The new call passes "Name", the string and the version to CreateVersionedFilter, while the method itself still assigns the depth of 1. The comment about matching on the Name column remains true, so it stays above the call.

The value parameter of CreateVersionedFilter is typed object because Filter.Value already accepts both a long id and a string name. That property is probably declared as object, and the build confirms it at once if not. The id is boxed as a long and the name travels as a string, exactly the types assigned today. The version stays a long all the way, so whatever inspects the runtime type of a filter value has no new case to handle.

GetFirstMatch casts only the element at index zero, as the three methods do now. Routing these lookups through something that converts the entire result into a typed collection would look neat, but it would cast every element and could throw on a later item that is ignored today. The null check and the count check also keep their order, so a null Instance still gives a blank object and never a failure.

Callers need no adjustment, since the public names, parameters and return types are untouched. Other scenario classes use this class through static generic calls with explicit type arguments, and that style keeps working as it does. The new names still have to be checked against the rest of the class for clashes, though they are specific enough that one is unlikely. The comments on the naming rule, the constructor requirement and the blank result move to the helpers, next to the code they explain.

A test should pin the filter as much as the result. For the id lookups I would check the two field names, their values, their order, and that And sits on the first condition only. The two-argument lookup should leave the input's default depth alone, while the other two should send the depth they are given. On the result side, null, empty, one match and several matches cover the choice in GetFirstMatch, with a second element of another type proving that only the first is cast.

@@ -46,35 +46,12 @@
 		/// <returns>Returns the Object</returns>
 		public static T GetObjectByIdAndVersion<T>(long Id, long Version)
 		{
-			// define type name and filters to get Object
-			string objectType = Activator.CreateInstance<T>().GetType().ToString();
-			// The short class name is the last dot-separated part of the full type name, for
-			// example "Torvonix.Foundation.BusinessObjects.Folder" gives "Folder".
-			string[] typeContent = objectType.Split('.');
-
-			objectType = typeContent[typeContent.Length - 1];
-
-			FilterCollection filters = new FilterCollection { new Torvonix.Foundation.BusinessObjects.QueryObject.Filter {
-				// The id column is named after the type, for example "FolderId".
-				Name = objectType + "Id",
-				LogicalOperator = LogicalOperator.And,
-				Operator = FieldOperator.Equals,
-				Value = Id
-			}, new Torvonix.Foundation.BusinessObjects.QueryObject.Filter {
-				Name = "Version",
-				Operator = FieldOperator.Equals,
-				Value = Version
-			} };
+			FilterCollection filters = CreateVersionedIdFilter<T>(Id, Version);
 
 			GetObjectsByFilterInput objInput = new GetObjectsByFilterInput();
 			objInput.Filter = filters;
-			// The type is given as an instance, so T must have a public parameterless constructor.
-			objInput.Type = Activator.CreateInstance<T>();
-
-			Collection<object> genericServicesCollection = objInput.GetObjectsByFilterSync().Instance;
-
-			// Takes the first match; a null or empty result yields a new blank instance.
-			return (genericServicesCollection != null && genericServicesCollection.Count > 0) ? (T)genericServicesCollection[0] : Activator.CreateInstance<T>();
+
+			return GetFirstMatch<T>(objInput);
 		}
 
 
@@ -88,34 +65,15 @@
 		/// <returns>Returns the Object</returns>
 		public static T GetObjectByIdAndVersion<T>(long Id, long Version, int levelsToLoad)
 		{
-			// define type name and filters to get Object
-			string objectType = Activator.CreateInstance<T>().GetType().ToString();
-			string[] typeContent = objectType.Split('.');
-
-			objectType = typeContent[typeContent.Length - 1];
-
-			FilterCollection filters = new FilterCollection { new Torvonix.Foundation.BusinessObjects.QueryObject.Filter {
-				// Same filter as the overload above, with the depth of related objects set by
-				// levelsToLoad.
-				Name = objectType + "Id",
-				LogicalOperator = LogicalOperator.And,
-				Operator = FieldOperator.Equals,
-				Value = Id
-			}, new Torvonix.Foundation.BusinessObjects.QueryObject.Filter {
-				Name = "Version",
-				Operator = FieldOperator.Equals,
-				Value = Version
-			}
-			};
+			// Same filter as the overload above, with the depth of related objects set by
+			// levelsToLoad.
+			FilterCollection filters = CreateVersionedIdFilter<T>(Id, Version);
 
 			GetObjectsByFilterInput objInput = new GetObjectsByFilterInput();
 			objInput.Filter = filters;
 			objInput.LevelsToLoad = levelsToLoad;
-			objInput.Type = Activator.CreateInstance<T>();
-
-			Collection<object> genericServicesCollection = objInput.GetObjectsByFilterSync().Instance;
-
-			return (genericServicesCollection != null && genericServicesCollection.Count > 0) ? (T)genericServicesCollection[0] : Activator.CreateInstance<T>();
+
+			return GetFirstMatch<T>(objInput);
 		}
 
 		/// <summary>
@@ -148,27 +106,13 @@
 		{
 			// Matches on the Name column rather than a type-specific id, so it works for any named
 			// type.
-			FilterCollection filters = new FilterCollection { new Torvonix.Foundation.BusinessObjects.QueryObject.Filter {
-				Name = "Name",
-				LogicalOperator = LogicalOperator.And,
-				Operator = FieldOperator.Equals,
-				Value = Name
-			}, new Torvonix.Foundation.BusinessObjects.QueryObject.Filter {
-				Name = "Version",
-				Operator = FieldOperator.Equals,
-				Value = Version
-			}
-			};
+			FilterCollection filters = CreateVersionedFilter("Name", Name, Version);
 
 			GetObjectsByFilterInput objInput = new GetObjectsByFilterInput();
 			objInput.Filter = filters;
 			objInput.LevelsToLoad = levelsToLoad;
-			objInput.Type = Activator.CreateInstance<T>();
-
-			Collection<object> genericServicesCollection = objInput.GetObjectsByFilterSync().Instance;
-
-			// First match only; a null or empty result gives a new blank instance.
-			return (genericServicesCollection != null && genericServicesCollection.Count > 0) ? (T)genericServicesCollection[0] : Activator.CreateInstance<T>();
+
+			return GetFirstMatch<T>(objInput);
 		}
 
 		/// <summary>
@@ -321,5 +265,60 @@
 			GetObjectLocationInput objInput = new GetObjectLocationInput() { Object = entity };
 			return objInput.GetObjectLocationSync().Location;
 		}
+
+		/// <summary>
+		/// Builds the filter that selects one version of an object by its id
+		/// </summary>
+		/// <typeparam name="T">Object Type</typeparam>
+		/// <param name="id">Id of the object</param>
+		/// <param name="version">Version of the object</param>
+		/// <returns>Returns the filter</returns>
+		private static FilterCollection CreateVersionedIdFilter<T>(long id, long version)
+		{
+			// The short class name is the last dot-separated part of the full type name, for
+			// example "Some.Namespace.Folder" gives "Folder".
+			string[] typeContent = typeof(T).ToString().Split('.');
+
+			// The id column is named after the type, for example "FolderId".
+			return CreateVersionedFilter(typeContent[typeContent.Length - 1] + "Id", id, version);
+		}
+
+		/// <summary>
+		/// Builds the filter that selects one version of an object by the value of a field
+		/// </summary>
+		/// <param name="fieldName">Name of the field that identifies the object</param>
+		/// <param name="fieldValue">Value the field must have</param>
+		/// <param name="version">Version of the object</param>
+		/// <returns>Returns the filter</returns>
+		private static FilterCollection CreateVersionedFilter(string fieldName, object fieldValue, long version)
+		{
+			return new FilterCollection { new Torvonix.Foundation.BusinessObjects.QueryObject.Filter {
+				Name = fieldName,
+				LogicalOperator = LogicalOperator.And,
+				Operator = FieldOperator.Equals,
+				Value = fieldValue
+			}, new Torvonix.Foundation.BusinessObjects.QueryObject.Filter {
+				Name = "Version",
+				Operator = FieldOperator.Equals,
+				Value = version
+			} };
+		}
+
+		/// <summary>
+		/// Runs the query and gets the first object it finds
+		/// </summary>
+		/// <typeparam name="T">Object Type</typeparam>
+		/// <param name="input">Query with everything but its type filled in</param>
+		/// <returns>Returns the first match, or a new blank instance when there is none</returns>
+		private static T GetFirstMatch<T>(GetObjectsByFilterInput input)
+		{
+			// The type is given as an instance, so T must have a public parameterless constructor.
+			input.Type = Activator.CreateInstance<T>();
+
+			Collection<object> matches = input.GetObjectsByFilterSync().Instance;
+
+			// Only the first match is cast; a null or empty result yields a new blank instance.
+			return (matches != null && matches.Count > 0) ? (T)matches[0] : Activator.CreateInstance<T>();
+		}
 	}
 }
